The class declares six custom URL schemes for the client but gives no single way to ask whether a given scheme belongs to Ixnevia. Code handling navigation or requests has to compare against each constant itself and can miss one or get casing wrong. Provide one case-insensitive check covering all of them.

Today the helper class only holds the scheme names as separate constants: IxneviaPrivateSchema, IxneviaStoreLocalSchema, IxneviaStoreResourceSchema, IxneviaExtensionSchema, IxneviaDevToolsSchema and IxneviaFileSystemSchema. Nothing ties them together. Any code that wants to know whether a URL uses one of our schemes must list all six and pick a comparison itself. When a new scheme constant is added, every such hand-written list silently goes stale. The gap sits right next to the constants, so this class is the natural place to close it.

I will keep a private static readonly array of the six constants, placed directly after them so that adding a scheme and registering it in the list happen in the same spot. Next to it goes a public static IsIxneviaSchema(string scheme). I keep the array private on purpose: a public static readonly array can still have its elements overwritten by any caller, and the only need is the yes/no question. kFileSchema stays out. It holds "file://", which is a prefix rather than a scheme name, and it is not one of ours.

URI scheme names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent surprises. StringComparison needs a `using System;`, which the file lacks today, so I add it at the top. The method expects the bare scheme name as Uri.Scheme reports it, without the trailing colon, and I document that. Null or empty input returns false instead of throwing. All existing constants keep their names and values, so the registry lookups and MUID reads elsewhere are unaffected.

Examples: IsIxneviaSchema("ixnevia-store") gives true, and so does "IXNEVIA-FS", because the comparison ignores case. "http", "file" and null all give false. A test should pin down one example per declared scheme, the mixed-case match, and the false result for "file" and null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxneVia.Client.CommonUtils
 {
 	public class HelperConstants
@@ -48,6 +50,34 @@
 
 		public const string IxneviaFileSystemSchema = "ixnevia-fs";
 
+		private static readonly string[] s_IxneviaSchemas = new string[]
+		{
+			IxneviaPrivateSchema,
+			IxneviaStoreLocalSchema,
+			IxneviaStoreResourceSchema,
+			IxneviaExtensionSchema,
+			IxneviaDevToolsSchema,
+			IxneviaFileSystemSchema
+		};
+
+		/// <summary>
+		/// Returns true if the scheme name (without the trailing ':', as in Uri.Scheme) is one of
+		/// the Ixnevia schemes above. Comparison ignores case; null or empty returns false.
+		/// </summary>
+		public static bool IsIxneviaSchema(string scheme)
+		{
+			if (string.IsNullOrEmpty(scheme))
+				return false;
+
+			foreach (string ixneviaSchema in s_IxneviaSchemas)
+			{
+				if (string.Equals(ixneviaSchema, scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Specifies information about the WebSocket port of the crash reporting Node.js service.
 		/// </summary>
